Most of the fight suite checks each outcome from one side only. Player1 is the only one seen at the right wall. Only Player1's hammer and head are put through the punch and head-butt rules. The round is only ended by a dying bot. The camera is only seen zooming in. A regression that breaks any of these would still pass: the left wall, Player2's punches, the "you lose" screen, the two-player round end, or the camera letting go of the zoom. I want the mirrored cases covered, with checks as strict as the ones that exist now.

Each test in this suite takes the first case that came to mind. PlayerControl holds the right arrow for 600 frames. It asserts that the head stays inside `Globals.levelRT`, then that ten frames of the left arrow carry it more than 0.5 back. The left bound is only touched in Camera, and only as a clamp on the view. No fighter is ever driven into it. A fighter that sticks at the left wall, or passes through it, therefore goes unnoticed. The Job 5 comment even says "the wall", singular.

The punch rules have the same gap. PunchBands runs the bands 0.06, 0.24 and 0.5, which take 0.02, 0.04 and 0.08. It also runs the block and the boss window. Every hammer it uses belongs to Player1 or a bot, so Player2's hammer and head never reach these rules. In a two-player duel, Player2's side is the only thing that makes the game fair. If its hammer were set up differently, or its power were read some other way, nothing would catch it. HeadButtsAndMaterials works the same way: only Player1, Bot1 and Bot2 ever ring the bell, hit stone or raise dust.

RoundEnd kills Bot1 and checks four things: the slowdown, `texYouWin`, the absence of `texYouLose`, and the tap that restarts the arena. The losing path never runs, so `texYouLose` is never drawn as a full-round result in a bot duel. A Player1 revival on restart is never checked either. The two-player round end is only half covered. GameOverByMode records whether `GameOver` is added, and TwoPlayerResult forces `Globals.gameOver` by hand. Nothing lets Player2 actually die and then follows the slowdown, the mirrored result textures and the restart.

Camera checks that 60 frames of closing shrink `orthographicSize` and raise `Globals.loudSound`. It never checks the opposite. A camera that zooms in once and then stays zoomed would pass, and so would loudness that only ever rises.

I mean to cover the other side of each of these, and I will keep the new checks as strict as the ones beside them. I do not want to turn the existing tests into loops over both sides. The helpers are built around one fighter at a time. Moved returns a signed x distance. Punch and Hit take paths. The bot setups differ in which fighters exist: Duel(4, 1) has no Player2, and Duel(4, 2, 1) has no Player2 either. Parametrising would mean picking setups per case and would make failures harder to read. Separate cases, or a continuation at the end of an existing test, keep each assertion next to the situation it describes.

For the left wall, I continue PlayerControl right where the right-wall check ends. At that point the left arrow is still held and the fighter is already heading left. Another 600 frames carries it to the left wall. I assert that the head x stays above `Globals.levelLF`. Then I release left and hold right for ten frames, and require the head to be more than 0.5 further right. That is the same margin the right-wall check uses. Take a head resting at the left wall at, say, x = levelLF + 0.3. Today nothing looks at that position. With the new lines, a fighter still at levelLF + 0.5 after ten frames fails, because it has to pass levelLF + 0.8. I release the right arrow at the end so no key stays down past the test. The Job 5 comment becomes "either wall".

For Player2's rules, I add a test on Duel(4, 0) that goes through the same helpers as PunchBands, with Player2's right hammer hitting Player1. Hammer on hammer must take nothing and play the block sound but not `weakKick`. Body and head must give the same 0.02, 0.04 and 0.08 at speeds 0.06, 0.24 and 0.5, since a player's power is 1 whichever side it is on. For a body hit by Player2 at 0.24, today's code runs no check. The new one expects Player1's life to drop by exactly 0.04 to four places. I take the material rules before the head-butts. HeadButtsAndMaterials uses a head that has not yet rung the bell for its stone hit, and I want the same here. Player2's head hitting `Level/Colliders/Floor` must play `concreteImpact`. It must also cost 0.005, taking Player2 from 1 to 0.995, since no punch has landed on Player2. For the dust case I reset the hammer's `timer` to -9, as Punch does before each hit, so the punches just made cannot suppress it. Player2's hammer on `Bench` must then leave exactly one `DustParticle`. Arena 4 has that bench, since HeadButtsAndMaterials uses it on the same arena.

The head-butts follow the existing order. At 0.05 both `colFlag`s stay set and no bell rings. At 0.2 both flags clear and `headBell` plays. Since Player2's head is the one moving, this also checks that the collider resets the head it strikes and not only its own.

For the lost round, I copy RoundEnd with the roles swapped. Duel(4, 1) runs, and Player1's life is set to 0 instead of Bot1's. After 60 frames the time scale must be between 0.01 and 0.39. After 90 more, `Globals.gameOver` must be set, the time scale must be 0, and `texYouLose` must be drawn with `texYouWin` absent. A tap at 360, 640 and three frames must restart the arena with the time scale back at 1 and Player1 at life 1 and "Alive". I also require Bot1 to still be "Alive" after the restart, so the revival does not simply flip which side is dead.

For the two-player end, I use Duel(4, 0) and kill Player2 the same way, following the same timings. For the results I use the existing `Shown` helper rather than `Drawn`. Both textures appear in this mode, so only their screen halves tell the outcome apart. Player1 wins, so `texYouWin` must sit in the lower half and `texYouLose` in the upper, with no `texYouLose` in the lower half. After the tap, both players must be back at full life. GameOverByMode already shows that mode 2 ends on a dead player. This test adds what the player sees and the restart.

For the camera, I record Bot1's head position at the start. After the existing zoom-in checks, I record the zoomed size and loudness, then put the head back where it started. Bot1 has spent the 60 frames closing in, so this is the duel's own starting spacing, inside the arena. After 30 frames, `orthographicSize` must be larger than the zoomed size and `Globals.loudSound` must be lower. The wider view must still not pass the left bound. I allow a tolerance of 0.01, because the earlier assertion pins the left edge to two places. The backdrop's x scale must again equal twice the new size, to three places, so the backdrop is shown to follow the zoom out as well as in. The Job 12 comment gains "and out as they part". I am deliberately not asserting that the camera is centred between the fighters after the reset. The existing left-edge check shows the camera can be clamped at the bound, and a centring check could fail for a correct clamp.

Some of this still has to be confirmed when the tests run. Player2 probably carries the same `RForearm/Hammer` and `LForearm/Hammer` children as Player1. Setting a player's life to 0 probably kills it the way it kills a bot in RoundEnd. Hit probably measures the hammer's speed by distance, so moving Player2 right rather than towards Player1 is probably still read as speed d. Every new test ends by asserting that `Engine.exceptions` is 0, like its neighbours. No existing assertion is dropped or loosened.

@@ -40,7 +40,7 @@
 		Assert.Equal(0, Engine.exceptions);
 	}
 
-	// Job 5: arrow keys and touch types 1-3 push Player1 sideways; Player2's mirrored gestures push it the other way; a held key stops at the wall, and the fighter leaves it at once.
+	// Job 5: arrow keys and touch types 1-3 push Player1 sideways; Player2's mirrored gestures push it the other way; a held key stops at either wall, and the fighter leaves it at once.
 	[Fact]
 	public void PlayerControl()
 	{
@@ -69,6 +69,16 @@
 		Frames(10);
 		// Ten frames back must cover more than 0.5, so a fighter stuck at the wall fails.
 		Assert.True(Head("Player1").position.x < x - 0.5f);
+		// The left arrow is still held: long enough again to carry the fighter to the left wall.
+		Frames(600);
+		Assert.True(Head("Player1").position.x > Globals.levelLF);
+		x = Head("Player1").position.x;
+		Engine.SetKey(KeyCode.LeftArrow, false);
+		Engine.SetKey(KeyCode.RightArrow, true);
+		Frames(10);
+		Engine.SetKey(KeyCode.RightArrow, false);
+		// Ten frames forward must cover more than 0.5, so a fighter stuck at the left wall fails.
+		Assert.True(Head("Player1").position.x > x + 0.5f);
 		Assert.Equal(0, Engine.exceptions);
 	}
 	// How far the fighter went right, asserting it kept its height.
@@ -142,12 +152,14 @@
 		Assert.Equal(0, Engine.exceptions);
 	}
 
-	// Job 12: the camera frames both fighters, zooms in as they close, stays inside the arena; backdrop and loudness follow the zoom.
+	// Job 12: the camera frames both fighters, zooms in as they close and out as they part, stays inside the arena; backdrop and loudness follow the zoom.
 	[Fact]
 	public void Camera()
 	{
 		Duel(4, 1);
 		var cam = UnityEngine.Camera.main;
+		// Kept so Bot1 can be put back at its starting distance once the camera has zoomed in.
+		var start = Head("Bot1").position;
 		Assert.Equal((Head("Player1").position.x + Head("Bot1").position.x) / 2, cam.transform.position.x, 2);
 		float size = cam.orthographicSize, loud = Globals.loudSound;
 		Frames(60);
@@ -155,6 +167,14 @@
 		// The left screen edge sits exactly on the arena's left bound, so the zoom is held inside
 		// it.
 		Assert.Equal(Globals.levelLF, cam.ScreenToWorldPoint(Vector3.zero).x, 2);
+		Assert.Equal(2 * cam.orthographicSize, Find("Main Camera/Backdrop").transform.localScale.x, 3);
+		// Bot1 set back where it started: the camera lets go of the zoom and the sound quietens.
+		float zoomed = cam.orthographicSize, louder = Globals.loudSound;
+		Head("Bot1").position = start;
+		Frames(30);
+		Assert.True(cam.orthographicSize > zoomed && Globals.loudSound < louder);
+		// Wider now, yet the left screen edge still does not pass the arena's left bound.
+		Assert.True(cam.ScreenToWorldPoint(Vector3.zero).x > Globals.levelLF - 0.01f);
 		Assert.Equal(2 * cam.orthographicSize, Find("Main Camera/Backdrop").transform.localScale.x, 3);
 		Assert.Equal(0, Engine.exceptions);
 	}
@@ -207,6 +227,36 @@
 		Assert.Equal(0, Punch("Player1/RForearm/Hammer", "Boss/Head", 0.5f));
 		Assert.Equal(0, Punch("Player1/RForearm/Hammer", "Boss/Body/Window", 0.1f));
 		Assert.Equal(0.1f, Punch("Player1/RForearm/Hammer", "Boss/Body/Window", 0.5f), 4);
+		Assert.Equal(0, Engine.exceptions);
+	}
+
+	// UpdatePunch and HeadCollider from Player2's side: its block, bands, materials and head-butts match Player1's.
+	[Fact]
+	public void Player2Hits()
+	{
+		Duel(4, 0);
+		Assert.Equal(0, Punch("Player2/RForearm/Hammer", "Player1/LForearm/Hammer", 0.5f));
+		Assert.True(Sound("block") && !Sound("weakKick"));
+		// A player's power is 1 whichever side it plays: the same bands as Player1's.
+		Assert.Equal(0.02f, Punch("Player2/RForearm/Hammer", "Player1/Body", 0.06f), 4);
+		Assert.Equal(0.04f, Punch("Player2/RForearm/Hammer", "Player1/Body", 0.24f), 4);
+		Assert.Equal(0.08f, Punch("Player2/RForearm/Hammer", "Player1/Head", 0.5f), 4);
+		var p2 = Get<HeadCollider>("Player2/Head");
+		var p1 = Get<HeadCollider>("Player1/Head");
+		// Materials before the head-butts, while Player2's head has not yet rung the bell.
+		Hit(p2, "Level/Colliders/Floor", 0.5f);
+		Assert.True(Sound("concreteImpact"));
+		// No punch has landed on Player2, so the stone takes it from 1 to 0.995.
+		Assert.Equal(0.995f, Fighter("Player2").life, 4);
+		var h = Get<UpdatePunch>("Player2/RForearm/Hammer");
+		// Reset so the punches above do not hold back the dust.
+		h.timer = -9;
+		Hit(h, "Bench", 0.5f);
+		Assert.Equal(1, Count("DustParticle"));
+		Hit(p2, "Player1/Head", 0.05f);
+		Assert.True(p1.colFlag && p2.colFlag && !Sound("headBell"));
+		Hit(p2, "Player1/Head", 0.2f);
+		Assert.True(!p1.colFlag && !p2.colFlag && Sound("headBell"));
 		Assert.Equal(0, Engine.exceptions);
 	}
 
@@ -257,6 +307,41 @@
 			Frames(1);
 		}
 		Assert.Equal(new[] { false, true, true, false, true, false }, over);
+	}
+
+	// Job 10 the other way: the player dies: time slows to a stop, "you lose" is shown, a tap starts the arena again.
+	[Fact]
+	public void RoundLost()
+	{
+		Duel(4, 1);
+		Fighter("Player1").life = 0;
+		Frames(60);
+		// Slowed but not yet stopped after 60 frames, as when the bot dies.
+		Assert.InRange(Time.timeScale, 0.01f, 0.39f);
+		Frames(90);
+		Assert.True(Globals.gameOver && Time.timeScale == 0 && Drawn("texYouLose") && !Drawn("texYouWin"));
+		Tap(360, 640);
+		Frames(3);
+		// The restart revives Player1 at full life and leaves Bot1 alive.
+		Assert.True(!Globals.gameOver && Time.timeScale == 1 && Fighter("Player1").life == 1 && Fighter("Player1").state == "Alive" && Fighter("Bot1").state == "Alive");
+		Assert.Equal(0, Engine.exceptions);
+	}
+
+	// Job 10 with two players: Player2 dies, the round slows to a stop, each half shows its own result, a tap starts again.
+	[Fact]
+	public void TwoPlayerRoundEnd()
+	{
+		Duel(4, 0);
+		Fighter("Player2").life = 0;
+		Frames(60);
+		Assert.InRange(Time.timeScale, 0.01f, 0.39f);
+		Frames(90);
+		// Player1 wins in the lower half, Player2 loses in the upper.
+		Assert.True(Globals.gameOver && Time.timeScale == 0 && Shown("texYouWin", false) && Shown("texYouLose", true) && !Shown("texYouLose", false));
+		Tap(360, 640);
+		Frames(3);
+		Assert.True(!Globals.gameOver && Time.timeScale == 1 && Fighter("Player1").life == 1 && Fighter("Player2").life == 1 && Fighter("Player2").state == "Alive");
+		Assert.Equal(0, Engine.exceptions);
 	}
 
 	// GameMenu: in a two-player duel the one with less life (Player1 on a draw) loses; Player2's result is drawn turned round.
